The renderer of a model is decided once, when the model enters the scene. If whatever the factory bases its choice on changes later, the model keeps the old renderer, and a model that was refused one never gets another chance. The only way out is to set the whole scene again, which throws away and rebuilds every renderer for the sake of a few. Callers should be able to have the factory consulted again for chosen models of the current scene, including those without a renderer. Models outside the current scene should be ignored, and everything else should behave as before.

The manager consults its factory in one place, the loop in Add, at the moment a model arrives. The result goes into _renderers under the model's UniqueIdentifier and stays there until the model is removed or the scene is replaced. The factory is an arbitrary function of the model, so nothing says its answer must hold for the model's whole life. When the answer would change, the manager has no means of finding out, and the caller has no means of telling it.

A null answer is the worse half of this. The comment in Add says such a model is not tracked, and that is accurate: nothing about it is stored. After that the manager cannot tell a model of the scene that was refused a renderer from a model it has never met. Setting the scene again does reach both cases, but as the header says, that cleans up all renderers, so the cost is out of proportion when one model changes.

I want a public method, Recreate, that takes the models to reconsider. For each one it cleans up the renderer held now, if any, and runs the normal creation path again. The caller names the models because the caller is the one who knows what changed. Having the manager watch the models for changes would mean guessing which properties matter to a factory it knows nothing about.

The method must refuse models that do not belong to the current scene. A renderer made for such a model would sit in _renderers with no removal event to clean it up, and it would only go away with the next scene change. Checking _renderers for membership does not work, because it would also reject the models that got null, which are half the reason for doing this. So I need a separate record of which models have arrived, whatever the factory said, and a HashSet of identifiers called _known is enough.

The alternative is to ask the scene for its models at the time of the call. That needs no new state, but it relies on the scene's collection and its events agreeing at every instant. If a scene updates its collection first and raises its event afterwards, which is probably the usual order but which I would have to check, a call in between would create a renderer, and the event would then make Dictionary.Add throw on the same identifier. A set filled in Add and emptied in OnEntitiesRemoved follows exactly what the manager has been told, so that gap does not arise.

The set has to move in step with the rest. Add records the identifier before it calls the factory, OnEntitiesRemoved forgets it whether or not there was a renderer, and SetViewModel clears it beside _renderers. Count still reads _renderers alone, so models without a renderer do not start being counted. The rule that a second model with an identifier already holding a renderer makes Dictionary.Add throw also stays, since I ignore what the set's own Add returns. The comment about null answers needs new wording, because such a model is now remembered.

Within Recreate I clean up the old renderer before asking for the new one. Creating first would keep the old one if the factory throws, but two renderers for one model would then be alive together, and a factory that hands back the same instance would see it cleaned up right after returning it. With cleanup first, a throwing factory leaves that model without a renderer, but its identifier is still in _known, so a later call can try again. Working model by model also means that those after the failing one keep the renderers they have. I take a snapshot of the argument, because a caller may well pass a live collection that the factory's work could alter.

Take a scene with a single model for which the factory first returns null. Count is 0, and under the present lines it stays 0 even once the factory would answer differently. With the new method, passing that model finds its identifier in _known, there is nothing to clean up, the factory returns a renderer and Count becomes 1. If the model already has renderer R1 and the factory now returns R2, R1 gets one Cleanup call, R2 takes its place and Count stays 1. If the factory now returns null, R1 is cleaned up and Count drops to 0.

Tests should pin down those three transitions, and that a model not named in the call keeps its renderer without a Cleanup. They should also show that the factory is not called for a model that was removed, for one from a previous scene, or when no scene is set. A model listed twice is simply renewed twice, with the intermediate renderer cleaned up, so that case should end with one live renderer and no exception. Finally, a factory that throws once and then succeeds should leave the model recoverable by a second call.

@@ -2,7 +2,8 @@
  * Keeps one renderer per model of the current scene, keyed by the model's UniqueIdentifier.
  * SetViewModel detaches from the previous scene and cleans up all of its renderers. It then
  * subscribes to the new scene's add and remove events and creates renderers for the models that
- * scene already has.
+ * scene already has. Recreate asks the factory again for chosen models of the current scene,
+ * including models that have no renderer because the factory returned null for them.
  */
 using PrideZa.Common.Presentation3D.Interfaces;
 using PrideZa.Common.Presentation3D.ViewModels;
@@ -12,6 +13,9 @@
 public sealed class RendererManager
 {
     private readonly Dictionary<Guid, IRenderer> _renderers;
+
+    // Identifiers of all models of the current scene, with or without a renderer.
+    private readonly HashSet<Guid> _known;
     private SceneViewModel3DBase _scene;
     private Func<ViewModel3DBase, IRenderer> _create;
 
@@ -19,6 +23,7 @@
     {
         _create = create;
         _renderers = [];
+        _known = [];
     }
 
     public int Count => _renderers.Count;
@@ -36,6 +41,7 @@
             }
 
             _renderers.Clear();
+            _known.Clear();
         }
 
         if (scene is not null)
@@ -50,6 +56,34 @@
         _scene = scene;
     }
 
+    // Asks the factory again for each of the given models and puts its answer in place of the
+    // renderer the model has now. Models that are not part of the current scene are skipped, since
+    // no removal event would clean up a renderer made for them.
+    public void Recreate(IEnumerable<ViewModel3DBase> models)
+    {
+        // ToList takes a snapshot, so a live collection of the scene can be passed in.
+        foreach (ViewModel3DBase model in models.ToList())
+        {
+            if (!_known.Contains(model.UniqueIdentifier))
+            {
+                continue;
+            }
+
+            // The old renderer is cleaned up before the new one is created. If the factory throws,
+            // the model stays known and a later call can ask for it again.
+            RemoveRenderer(model);
+            Add([model]);
+        }
+    }
+
+    private void RemoveRenderer(ViewModel3DBase model)
+    {
+        if (_renderers.Remove(model.UniqueIdentifier, out IRenderer renderer))
+        {
+            renderer.Cleanup();
+        }
+    }
+
     private void OnEntitiesAdded(SceneViewModel3DBase scene, IReadOnlyCollection<ViewModel3DBase> models)
     {
         Add(models);
@@ -59,10 +93,8 @@
     {
         foreach (ViewModel3DBase model in models)
         {
-            if (_renderers.Remove(model.UniqueIdentifier, out IRenderer renderer))
-            {
-                renderer.Cleanup();
-            }
+            _known.Remove(model.UniqueIdentifier);
+            RemoveRenderer(model);
         }
     }
 
@@ -70,10 +102,13 @@
     {
         foreach (ViewModel3DBase model in models)
         {
+            _known.Add(model.UniqueIdentifier);
+
             IRenderer renderer = _create(model);
 
-            // A null from the factory means the model gets no renderer and is not tracked, so its
-            // later removal finds nothing to clean up.
+            // A null from the factory means the model gets no renderer. Its identifier stays in
+            // _known, so Recreate can ask for it again, while its removal finds nothing to clean
+            // up.
             if (renderer is not null)
             {
                 // Dictionary.Add throws if a model with the same UniqueIdentifier already has a
